When a card is rejected on save, the popup shows only the message of the last check that failed, does not say which input is wrong, and leaves the user on whatever tab was open. With eighteen inputs spread over several panels, finding the mistake is guesswork. A rejected save should report the first problem in form order (card name, character, Spanish texts, English texts, scores, then duplicate name), name the offending input in the popup, and open the tab and language panel that hold it. Limits, accepted scores and successful saves stay as they are.

The trouble sits in ValidateForm. It runs every check whatever happened before, and each failing check calls ShowPopup with its own type. Since there is one popup, each call replaces the text of the previous one, and what the user finally reads belongs to the last check that failed. The method only carries a boolean out, so nothing else survives: not which input was wrong, and not where that input lives on the screen.

A concrete case shows the cost. Suppose everything is filled in except the English dialogue, and the left score for Align reads "5". Under the present lines the empty check calls ShowPopup("ErrorEmptyFields"), then the score loop rejects "5" because the pattern wants a sign, and ShowPopup("ErrorInvalidScoreFormat") takes its place. The user reads a complaint about scores while the missing dialogue goes unmentioned. The open tab does not move, so if it is the characters tab, neither faulty input is even in view.

The fully blank form is worse. The empty check fires, then all ten score inputs fail the pattern, so the score message is shown ten times over the first one. After that the uniqueness query still runs with an empty name. Someone who has typed nothing at all is told about number formats, or about a duplicate name if a nameless row happens to exist. The check order is sensible, but the visible result is effectively its reverse.

So I want validation to stop at the first failure and to know, at that moment, which input failed. Stopping alone would fix the misleading message, but the text would still be generic: a length error covering four answers does not say which answer. The input, its panel and its label therefore have to travel together to the point where the popup opens.

I consider keeping the grouped conditions and working out the culprit afterwards, but that means testing every input twice. Instead each text input gets one call to a small helper, CheckText, with its maximum length, the popup type for excess length, the panel that holds it and the localization keys that name it. The calls are chained with &&, so C# evaluation order does the stopping and the chain reads as the form does.

That brings one deliberate change in priority. Today the checks go by kind: all empties, then name lengths, dialogue lengths and answer lengths. With a call per input, each one is tested for emptiness and length before the next is looked at. I prefer that, because the user fixes a form panel by panel. I also put the three Spanish texts before the three English ones, instead of alternating languages, so that repeated saves do not bounce between the two panels.

The rules themselves must not move. Emptiness is still IsNullOrWhiteSpace, and a text passes when its Length is at most the maximum, the exact complement of the present greater-than comparison. An answer exactly as long as maxResponseLength still passes and one character more still fails. An input holding only spaces, and too many of them, now reports as empty rather than too long, which is the more useful thing to say.

The scores already sit in an array that alternates right and left for each pillar, so I keep that array and walk it by index. A second array holds the five pillar keys in the same order, i / 2 picks the pillar, and an even index means right. If DevelopLeftInput holds "5", it is at index 3: the pillar key is "management-develop" and the side is "left". The pattern is untouched, so "+5" and "-100" pass while "5" and "+100" do not.

The duplicate check comes last, as now, but it is reached only when everything else holds. That spares a database query for a form that is going to be refused anyway. The consequence is that a user with both a bad score and a taken name learns about the name on the second attempt. I accept that, since one clear message at a time is the purpose here, and the name is checked before anything is written.

Opening the right place goes into one method, ShowFieldError. For a Spanish or English text it has to call ShowTab("texts") first and ShowTabLanguages afterwards, because opening the texts tab always lands on the Spanish panel; the reverse order would undo the choice. For characters or scoring, ShowTab is enough. The card name probably sits outside the tabs, given that it belongs to none of those panels, so it passes null and the open tab stays put.

For the wording I leave ShowPopup alone. It is public and takes a single string, and a button in the scene may well be wired to it, so I would rather not give it a second parameter or an overload. ShowFieldError calls it and then appends a line with the input's localized name, guarding popupMessage the way ShowPopup probably does. The text is appended after the call because ShowPopup sets the message, and the panel is switched before it so the modal opens over the right view.

Going back to the first case, the new lines stop at dialogueInputEN. The texts tab opens, the English panel replaces the Spanish one, and the popup carries the empty-field message followed by the localized dialogue label, a dash and the label for English text. The "5" is not mentioned until the next save, when the scoring tab opens with Align and left named. On the blank form the card name is reported, the tab does not move, and no query is made.

A successful save follows the same path as before: every helper returns true, no panel changes, and the row goes in. The editor tests already expect the saved popup to read "Carta guardada", and nothing is appended there, because only failures go through ShowFieldError. The comments that describe the last popup winning, and the ones about where the texts tab lands, need to be brought into line too. One thing still to check in the scene is that the popup text area has room for a second line.

Tests should pin down the pair of faults above: the English panel active and the empty message shown, with the score message absent. A second case should put "5" in the left Develop score and expect the scoring panel plus both labels in the popup. A third should leave the card name blank with the scoring tab open and expect that tab to remain. I would also cover a text at its exact limit and a duplicate name in an otherwise valid form, with no new row written in the rejected cases.

@@ -5,7 +5,8 @@
  * builds the connection string, loads the selectable sprites from the Sprites table and opens the
  * characters tab. UI buttons call ShowTab, ShowTabLanguages, NextSprite/PrevSprite, SaveEventCard,
  * ClosePopup and LoadPreviousScene. SaveEventCard runs ValidateForm first, which may query the
- * database for name duplicates, and every outcome is reported through the shared modal popup.
+ * database for name duplicates, and every outcome is reported through the shared modal popup. A
+ * rejected save also opens the panel that holds the first wrong field.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -258,7 +259,8 @@
                 textsButton.GetComponent<Image>().color = activeTabColor;
 
                 // Opening the texts tab always lands on the Spanish panel, whichever language
-                // panel was shown last.
+                // panel was shown last. ShowFieldError switches to the English panel afterwards
+                // when the wrong field is there.
                 ShowTabLanguages("spanish");
                 break;
 
@@ -368,8 +370,8 @@
 
     /// <summary>
     /// Validates the form, then inserts one EventCards row with parameterized values and shows the
-    /// success popup. When validation fails nothing is written, and the popup left on screen is
-    /// whatever ValidateForm showed last.
+    /// success popup. When validation fails nothing is written, and the popup left on screen names
+    /// the first wrong field.
     /// </summary>
     public void SaveEventCard()
     {
@@ -438,73 +440,60 @@
     }
 
     /// <summary>
-    /// Runs every check without stopping at the first failure, and each failing check calls
-    /// ShowPopup. Each call overwrites the popup text, so the message the user sees belongs to the
-    /// last failing check in this order: empty fields, name length, dialogue length, answer length,
-    /// score format, duplicate name.
+    /// Checks the fields in form order and stops at the first wrong one, which ShowFieldError
+    /// reports: card name, character, Spanish texts, English texts, scores, and finally whether the
+    /// card name is already taken.
     /// </summary>
     bool ValidateForm()
     {
-        bool isValid = true;
-
-        // Validar campos vacíos
-        if (string.IsNullOrWhiteSpace(cardNameInput.text) ||
-            string.IsNullOrWhiteSpace(characterNameInput.text) ||
-            string.IsNullOrWhiteSpace(dialogueInputES.text) ||
-            string.IsNullOrWhiteSpace(dialogueInputEN.text) ||
-            string.IsNullOrWhiteSpace(rightResponseInputES.text) ||
-            string.IsNullOrWhiteSpace(rightResponseInputEN.text) ||
-            string.IsNullOrWhiteSpace(leftResponseInputES.text) ||
-            string.IsNullOrWhiteSpace(leftResponseInputEN.text))
-        {
-            ShowPopup("ErrorEmptyFields");
-            isValid = false;
-        }
-
-        // Validar longitud de nombres y personajes
-        if (cardNameInput.text.Length > maxNameLength || characterNameInput.text.Length > maxNameLength)
-        {
-            ShowPopup("ErrorNameLength");
-            isValid = false;
-        }
-
-        // Validar longitud del diálogo
-        if (dialogueInputES.text.Length > maxDialogueLength || dialogueInputEN.text.Length > maxDialogueLength)
-        {
-            ShowPopup("ErrorDialogueLength");
-            isValid = false;
-        }
-
-        // Validar longitud de respuestas
-        if (rightResponseInputES.text.Length > maxResponseLength || rightResponseInputEN.text.Length > maxResponseLength ||
-            leftResponseInputES.text.Length > maxResponseLength || leftResponseInputEN.text.Length > maxResponseLength)
-        {
-            ShowPopup("ErrorResponseLength");
-            isValid = false;
-        }
+        // Validar campos vacíos y longitudes; && se detiene en el primer campo incorrecto
+        bool textsAreValid =
+            CheckText(cardNameInput, maxNameLength, "ErrorNameLength", null, "customized-cards-name") &&
+            CheckText(characterNameInput, maxNameLength, "ErrorNameLength", "characters", "customized-cards-character-name") &&
+            CheckText(dialogueInputES, maxDialogueLength, "ErrorDialogueLength", "spanish", "customized-cards-dialogue", "customized-cards-text-spanish") &&
+            CheckText(rightResponseInputES, maxResponseLength, "ErrorResponseLength", "spanish", "customized-cards-right-answer", "customized-cards-text-spanish") &&
+            CheckText(leftResponseInputES, maxResponseLength, "ErrorResponseLength", "spanish", "customized-cards-left-answer", "customized-cards-text-spanish") &&
+            CheckText(dialogueInputEN, maxDialogueLength, "ErrorDialogueLength", "english", "customized-cards-dialogue", "customized-cards-text-english") &&
+            CheckText(rightResponseInputEN, maxResponseLength, "ErrorResponseLength", "english", "customized-cards-right-answer", "customized-cards-text-english") &&
+            CheckText(leftResponseInputEN, maxResponseLength, "ErrorResponseLength", "english", "customized-cards-left-answer", "customized-cards-text-english");
+        if (!textsAreValid) return false;
 
         // Validar formato de puntuaciones
         TMP_InputField[] scoreFields = { GrowthRightInput, GrowthLeftInput, DevelopRightInput, DevelopLeftInput, EnergizeRightInput, EnergizeLeftInput, EmpowerRightInput, EmpowerLeftInput, AlignRightInput, AlignLeftInput };
-        foreach (var field in scoreFields)
+        // scoreFields holds a right/left pair for each of these pillars, in the same order.
+        string[] pillarKeys = { "management-growth", "management-develop", "management-energize", "management-empower", "management-align" };
+        for (int i = 0; i < scoreFields.Length; i++)
         {
             // Accepts "0", a sign followed by 1 to 99 with no leading zero (for example "+5" or
-            // "-42"), "100" and "-100". "5", "+0", "05" and "+100" do not match. The popup is
-            // shown once for each failing field, but with the same message.
-            if (!Regex.IsMatch(field.text, @"^(0|(\+|-)[1-9][0-9]?|100|-100)$"))
+            // "-42"), "100" and "-100". "5", "+0", "05" and "+100" do not match.
+            if (!Regex.IsMatch(scoreFields[i].text, @"^(0|(\+|-)[1-9][0-9]?|100|-100)$"))
             {
-                ShowPopup("ErrorInvalidScoreFormat");
-                isValid = false;
+                ShowFieldError("ErrorInvalidScoreFormat", "scoring", pillarKeys[i / 2], i % 2 == 0 ? "right" : "left");
+                return false;
             }
         }
 
         // Validar duplicados en Name
         if (!IsCardNameUnique(cardNameInput.text))
         {
-            ShowPopup("ErrorCardNameExists");
-            isValid = false;
-        }
-
-        return isValid;
+            ShowFieldError("ErrorCardNameExists", null, "customized-cards-name");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the input has text of at most maxLength characters; otherwise reports it
+    /// as empty or with lengthError. The remaining arguments are those of ShowFieldError.
+    /// </summary>
+    bool CheckText(TMP_InputField input, int maxLength, string lengthError, string panel, params string[] labelKeys)
+    {
+        bool isEmpty = string.IsNullOrWhiteSpace(input.text);
+        if (!isEmpty && input.text.Length <= maxLength) return true;
+
+        ShowFieldError(isEmpty ? "ErrorEmptyFields" : lengthError, panel, labelKeys);
+        return false;
     }
 
 
@@ -527,6 +516,32 @@
                 int count = Convert.ToInt32(command.ExecuteScalar());
                 return count == 0; // Si es 0, no existe, es único
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel that holds a wrong field and shows the popup for type, followed by a line
+    /// with the field's localized labels. panel is a ShowTab name, or "spanish"/"english" for a
+    /// field of the texts tab; null keeps the current tab.
+    /// </summary>
+    void ShowFieldError(string type, string panel, params string[] labelKeys)
+    {
+        if (panel == "spanish" || panel == "english")
+        {
+            // ShowTab always opens the Spanish panel, so the language is chosen after it.
+            ShowTab("texts");
+            ShowTabLanguages(panel);
+        }
+        else if (panel != null)
+        {
+            ShowTab(panel);
+        }
+
+        ShowPopup(type);
+
+        if (popupMessage != null)
+        {
+            popupMessage.text += "\n" + string.Join(" - ", labelKeys.Select(key => LocalizationManager.Instance.GetLocalizedText(key)));
         }
     }
 
